The download progress line on the meter files page is written straight from the progress message handler, on whatever thread sent the message. Download progress probably arrives from a background thread, so the label may be touched off the main thread, which the platforms do not allow. The file-list refresh already avoids this, but the progress line does not. Also, updates that were queued or awaited before the page went away can still land on the hidden page. Progress and list updates should reach the screen only on the main thread, and only while the page is shown.

The page follows two sources while it is shown: `PropertyChanged` on the file manager view model and `MessagePayload` messages from the messenger. For the first, `FileManager_PropertyChanged` already queues `ShowFiles` with `Device.BeginInvokeOnMainThread`, and its comment explains why: it sets a control's `ItemsSource`. `OnMessage` does not take the same care. It checks the sender and the message name, parses `message.Target` into a `JObject`, looks the file name up in `FileListCache` and assigns `progress.Text`, all on the calling thread. The messenger delivers on the thread that sends the message. A download that reports progress as bytes arrive probably sends from a background thread. In that case the label is set off the main thread. On iOS that breaks UIKit's rule and can crash or be ignored. On Android it can raise a wrong-thread error.

There is also a timing gap. `OnDisappearing` unsubscribes and unregisters, which stops new notifications. It does not stop a `ShowFiles` that was already queued by `BeginInvokeOnMainThread`. Once progress is queued as well, a progress update sent just before the page left would also run later. `OnAppearing` has the same issue: it awaits `UpdateFileListAsync` and then calls `ShowFiles` without knowing whether the page is still shown. The header says the page follows these changes "while the page shows", and the code should keep to that.

My plan is to queue the on-screen part of `OnMessage` on the main thread, the same way the list rebuild is already queued. I will also keep a `_shown` flag that `OnAppearing` sets and `OnDisappearing` clears. Queued work and the post-await `ShowFiles` check that flag before touching the page. The flag is set before subscribing and cleared before unsubscribing, so it is already false when the subscriptions are removed.

Inside `OnMessage`, I split the work. The sender and name filter and the parsing of `fileName` and `targetFileBytes` stay on the sending thread. A malformed report therefore still fails where it fails today, and the closure captures plain values rather than the `JObject`. The `FileListCache` lookup moves into the queued action together with the label write. Because `ShowFiles` and `DownloadAll_Clicked` already read the cache on the main thread, all of the page's readers of the cache now run on one thread. The label text keeps its exact format, including the size of 0 for a name missing from the cache. The comment about that case moves with the lookup.

I considered checking `Device.IsInvokeRequired` and writing the label directly when already on the main thread. That would save one queue hop but give two code paths, and the existing handler already queues unconditionally. Progress lines can be queued without harm, because each one carries its own byte count and the last one queued is the last one shown. I also considered a counter that tells appearances apart. However, a stale update that lands after the page reappears writes either the same list that `OnAppearing` is about to rebuild or a progress line that the next message overwrites. A simple flag is enough.

Here is an example. Take a message for "a.dat" with `targetFileBytes` 2048, a cache entry of size 4096, and a send from a background thread. Today, `progress.Text` becomes "a.dat: 2048 of 4096 bytes" on that background thread. With the change, the same text is set on the main thread. Now take the same message sent just before the user navigates back, so the action runs after `OnDisappearing`. Today nothing stops `ShowFiles` or the label write from running. Afterwards, the action sees `_shown` false and leaves the page untouched.

There are some edge cases. If the page disappears and reappears while the first `UpdateFileListAsync` is still pending, `_shown` is true again and `ShowFiles` may run twice. Each run builds the same sorted list, so that is harmless. Filtering by `ReferenceEquals(message.Sender, _fileManager)` and the message name is unchanged, so messages from other file managers are still dropped before anything is queued.

The header comment needs one more sentence saying that on-screen changes happen on the main thread and only while the page shows. A test should send a progress message from a worker thread and assert that the label changes on the main thread with the unchanged format. A second test should send a message or raise `FileList` just before disappearing and check that the label and the list stay as they were.

@@ -3,7 +3,8 @@
  * buttons. While the page shows, it follows the view model's FileList changes and the messenger's
  * download-progress messages. Both subscriptions are made on appearing and removed on
  * disappearing, so a page shown again does not handle each event twice. The file list is refreshed
- * on each appearance, and every refresh rebuilds the shown list from FileListCache.
+ * on each appearance, and every refresh rebuilds the shown list from FileListCache. Whatever these
+ * events change on screen is done on the main thread, and only while the page still shows.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
     {
         private readonly FileManagerViewModel _fileManager;
 
+        // Set while the page shows. Work queued on the main thread, or awaited, before the page
+        // disappeared checks it, so nothing is shown on a page that is gone.
+        private bool _shown;
+
         public DosimeterFilePage(FileManagerViewModel fileManager)
         {
             _fileManager = fileManager;
@@ -37,14 +42,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _shown = true;
             _fileManager.PropertyChanged += FileManager_PropertyChanged;
             Messenger.Default.Register<MessagePayload>(this, OnMessage);
             await _fileManager.UpdateFileListAsync();
-            ShowFiles();
+            // The page may have disappeared while the list was fetched.
+            if (_shown)
+                ShowFiles();
         }
 
         protected override void OnDisappearing()
         {
+            _shown = false;
             _fileManager.PropertyChanged -= FileManager_PropertyChanged;
             Messenger.Default.Unregister<MessagePayload>(this);
             base.OnDisappearing();
@@ -55,7 +64,11 @@
             // Only FileList changes rebuild the list. The rebuild is queued on the main thread
             // because it sets a control's ItemsSource.
             if (e.PropertyName == nameof(FileManagerViewModel.FileList))
-                Device.BeginInvokeOnMainThread(ShowFiles);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_shown)
+                        ShowFiles();
+                });
         }
 
         /// <summary>
@@ -79,10 +92,18 @@
 
             var report = JObject.FromObject(message.Target);
             var name = (string)report["fileName"];
-            // A name missing from the cache shows a size of 0, for example "a.dat: 2048 of 0
-            // bytes".
-            var size = _fileManager.FileListCache.TryGetValue(name, out var node) ? node.Size : 0;
-            progress.Text = $"{name}: {(long)report["targetFileBytes"]} of {size} bytes";
+            var written = (long)report["targetFileBytes"];
+            // Messages arrive on the thread that sent them, so the cache and the label are read
+            // and set on the main thread, like the file list.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_shown)
+                    return;
+                // A name missing from the cache shows a size of 0, for example "a.dat: 2048 of 0
+                // bytes".
+                var size = _fileManager.FileListCache.TryGetValue(name, out var node) ? node.Size : 0;
+                progress.Text = $"{name}: {written} of {size} bytes";
+            });
         }
 
         private async void Download_Clicked(object sender, EventArgs e)
